The downloading tab only tells the user whether the list is empty. It cannot show how many downloads are running, and a header or badge that wants that number has no way to get it. The empty-list tip is also only changed when a task is added or the last one is removed. If the tab opens with no tasks, the tip keeps whatever state the prefab gave it. An optional label should show the current task count in a configurable format. Both the label and the empty tip should match the real task list from the moment the tab starts.

Today the tab keeps one `DownloadingItem` per task cookie in `objDic`. The only state it shows besides the items is `NoneTaskTip`. That tip is touched in two places. `AddTaskObj` hides it just before it instantiates a new item. `OnRemoveTask` shows it again after destroying an item, and only when `objDic.Count == 0`. No other line writes it, so the tip is driven entirely by changes to the list and never by the list's actual state.

That has a visible gap. In `Start`, the existing tasks are added only `if(dic.Count > 0)`. When the manager has no tasks, nothing touches `NoneTaskTip` at all. Whether the user sees "no downloads" then depends on how the prefab was saved. Take a prefab saved with the tip inactive and an empty manager. The tab opens blank, with no item and no tip, and the tip appears only once a task is added and removed again. The second gap is the one the feature addresses: there is nowhere to show how many downloads are in progress, although `objDic.Count` already holds exactly that number.

I want one place that derives both displays from `objDic.Count`. Then add, remove and start cannot disagree with each other. I will add a small private method that sets the tip active when the count is zero and inactive otherwise. If a count label is assigned, the same method writes the count into it. Every path that changes `objDic` calls it: after the new item is stored in `AddTaskObj`, after the entry is removed in `OnRemoveTask`, and once at the end of `Start` after the existing tasks are built.

Two other approaches suggest themselves and I reject both. One is to keep the scattered `SetActive` calls and add label updates beside each of them. That repeats the count logic three times and still leaves the empty-start case to special handling. The other is to update the label in `Update`, next to the five-frame progress refresh. That would rewrite the text on every fifth frame even though the count changes only on the add and remove callbacks. It would also leave the count stale for up to four frames after a change. Driving the refresh from the same callbacks that change `objDic` is cheaper and exact.

The label is a `UnityEngine.UI.Text`, so the file needs that namespace. The field is public so it can be wired in the inspector, and it is optional. When it is left null, only the tip is refreshed and existing scenes behave as before apart from the start-up fix. I add a format string that defaults to `"{0}"`, so the label can read, for example, "Downloading: {0}" without a second component. If someone clears the format in the inspector, I fall back to the plain number rather than writing an empty label.

Some edge cases change behaviour slightly. In `AddTaskObj` the tip is now hidden after the item is instantiated rather than before. Both happen in the same call within a frame, so nothing visible differs. A duplicate add for a cookie already in `objDic` still does nothing, because the refresh sits inside the `ContainsKey` guard. A remove for an unknown cookie also still does nothing. The file header says the tip is hidden on add and shown only when the last item goes. That stops being the whole truth once `Start` also sets it, so the comment must say the tip follows the item count, starting with the state at start-up, and mention the optional count label.

Take two concrete cases. An empty manager with a prefab whose tip is inactive currently opens with no tip and no count. With the change, the tip becomes active in `Start` and a label with the default format reads "0". A manager holding two tasks currently builds two items and hides the tip. Removing one of them leaves the tip hidden and nothing reports the count. With the change, the label reads "2" after start, "1" after the first removal, and "0" with the tip shown after the second.

A test should pin down several things. It should check that the tip is active after `Start` with an empty manager, whatever the prefab state. It should check that the label tracks adds and removes, including a duplicate add of the same cookie, which must not change the count. It should also check that a null label and an empty format string both work without throwing.

@@ -2,9 +2,11 @@
  * Shows one DownloadingItem for each task in DownloadTaskMgr. It subscribes to the manager's add
  * and remove callbacks in Start, builds items for tasks that already exist, and then adds or
  * destroys items as the callbacks fire. Every fifth frame each item is told to refresh its
- * display. NoneTaskTip is hidden when an item is added and shown when the last item is removed.
+ * display. NoneTaskTip is shown whenever there are no items, starting from the state found in
+ * Start, and an optional TaskCountText shows how many items there are.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class TabDownloading : MonoBehaviour
@@ -21,6 +23,14 @@
     /// 空信息提示
     /// </summary>
     public GameObject NoneTaskTip;
+    /// <summary>
+    /// 任务数量显示（可选，为空时不显示）
+    /// </summary>
+    public Text TaskCountText;
+    /// <summary>
+    /// 任务数量显示格式，{0}为当前任务数
+    /// </summary>
+    public string TaskCountFormat = "{0}";
     /// <summary>
     /// 所有下载任务子图标，根据任务cookie对应
     /// </summary>
@@ -44,6 +54,8 @@
                 AddTaskObj(task);
             }
         }
+        //无任务时也要刷新提示和数量
+        RefreshTaskState();
     }
     void Update()
     {
@@ -67,11 +79,11 @@
         // The cookie check makes a second add for the same task harmless.
         if(!objDic.ContainsKey(task.cookie))
         {
-            NoneTaskTip.SetActive(false);
             GameObject obj = Instantiate(ItemPrefab,Container,false);
             DownloadingItem item = obj.GetComponent<DownloadingItem>();
             item.task = task;
             objDic[task.cookie] = item;
+            RefreshTaskState();
         }
     }
     /// <summary>
@@ -93,10 +105,26 @@
             DownloadingItem item = objDic[cookie];
             Destroy(item.gameObject);
             objDic.Remove(cookie);
-            // The tip returns only when the last item is removed.
-            if(objDic.Count == 0)
+            // The tip returns when the last item is removed.
+            RefreshTaskState();
+        }
+    }
+    /// <summary>
+    /// 根据当前任务数刷新空信息提示和任务数量显示
+    /// </summary>
+    void RefreshTaskState()
+    {
+        int count = objDic.Count;
+        NoneTaskTip.SetActive(count == 0);
+        if(TaskCountText != null)
+        {
+            if(string.IsNullOrEmpty(TaskCountFormat))
             {
-                NoneTaskTip.SetActive(true);
+                TaskCountText.text = count.ToString();
+            }
+            else
+            {
+                TaskCountText.text = string.Format(TaskCountFormat, count);
             }
         }
     }
